Building the client's dependency service always gives the same container. A caller that wants a stand-in for one service, or one more object mapping, has to reconfigure the finished container by hand, and the shared mapper is already fixed by then. Let a caller supply its own registrations and mapping profiles when it creates the service. Its registrations should win over the standard ones, with the latest winning among several, and its profiles should join the common mappings. Whatever is supplied, components asking for the composition root must still get that service. Creating the service with no arguments must behave as it does today.

The dependency service has one constructor, with no parameters. It hands itself to PrmClientIoC.CreateContainerForPrmClient, stores the container that comes back, and wraps it in a StructureMapCompositionRoot. The registry list is written out inside that method, and the only input is the composition root. Nothing a caller knows at startup can influence what goes into the container.

The mapper is the tighter restriction. InitAutoMapper is private, takes nothing, and calls AddCommonMappers as the only step of the configuration. The resulting IMapper is then registered as a ready instance. A MapperConfiguration is meant to be complete once constructed, so a caller that needs one more type pair has no way in. It would have to build a whole second mapper and repeat the common mappings itself.

For ordinary services there is a way round today, because the Container property is public and StructureMap containers accept further configuration. That leaves every caller to write the same follow-up step, and to run it before anything has resolved the service it wants to replace. It also lets a caller replace ICompositionRoot by accident. Components would then receive a different root from the service that the application holds, which breaks the main promise of this design.

The need is realistic because the program's entry point and several test fixtures all create the service with the parameterless constructor and assign it to the application context. Those fixtures therefore start from the same registrations as the running client. A fixture that wants a substitute should be able to say so at construction, and the existing calls must keep compiling and keep their meaning.

I want one small options object to carry both kinds of input: registries and AutoMapper profiles. Two optional constructor parameters would also work, but the lists would have to travel separately through the constructor and the container builder. An object with chained methods keeps the call readable, and a later kind of input would not need another overload. A Replace method covers the commonest case, one ready instance for one service, without making the caller write a registry class.

The parameterless constructor stays as a real constructor that delegates with empty options. I prefer that to a default parameter value, since code already compiled against it, or code that creates the type by reflection, keeps working. CreateContainerForPrmClient is public as well, so its one-argument form stays and forwards in the same way.

The obvious way to apply the extra registries is to append them to the list passed to StructureMapResolver.CreateContainer. That would make precedence depend on how the resolver walks the list, which I would have to check. Calling Configure on the finished container is clearer: a later For and Use for the same service becomes the default. I apply the registries one at a time in the order given, so the last one wins when two of them name the same service.

ICompositionRoot needs separate treatment. After the caller's registries are in, I register the original composition root once more, in its own Configure call. Mixing that line into the same call as a caller's registry would raise a question about the order inside a single configuration expression, and a separate call avoids it. This happens only when there is at least one extra registry, so a service created without options gets no additional registration.

Timing matters too. The container is built before _compositionRoot is assigned, so a lookup through the service at that moment would hit a null field. Adding registries and restating the root only registers things, and neither step asks for an instance. A caller's registry must follow the same rule and not resolve through the service while it is being applied. The existing comment in the constructor already warns about this, and I extend it to cover the options.

Take IMapper as an example. Today new PrmClientDependencyService() registers the mapper that InitAutoMapper built, and GetInstance for IMapper returns that object. With options on which Replace has been called with a mapper named fake, the standard registration still happens first, the extra registry follows, and the same lookup returns fake. If Replace is called twice, with first and then second, the lookup returns second. With empty options the foreach over registries is never reached and the result is what it is now.

For mappings, suppose a test needs a map from a type Source to a type Target that the common mappers do not contain. At present the configuration ends after AddCommonMappers, so mapping that pair fails for want of a map. With a profile that declares it, the profile is added inside the same configuration callback, and the single IMapper handles both the common pairs and the new one. I add profiles after the common mappers. What AutoMapper does when a profile declares a pair that already exists probably depends on its version, so I describe profiles as additions and promise no override there.

Null input gets a plain ArgumentNullException at the point where it is supplied: a null registry, profile or replacement instance in the options methods, and null options in the container builder. Without that, a null profile would surface deep inside AutoMapper and a null replacement inside StructureMap. The type for profiles is written as AutoMapper.Profile because Profile is a common word, and one of the many imported namespaces could plausibly define its own.

An options object holds actual registry and profile instances, so feeding the same one to two services would share those instances between two containers. I do not try to copy them; the summary says to use one options object per service. Ownership of replacement objects is also worth knowing about: a disposable instance registered as ready-made may be disposed along with the container, which still has to be checked against the StructureMap version in use. The comments that speak of a fixed registry list and of shared mappers only would become false, so they change as well.

Tests should pin down five things. A service made without arguments resolves ICompositionRoot to itself. Replacing one service returns the very instance supplied, and of two replacements the later one is returned. A registry that tries to register another ICompositionRoot does not succeed, and both the container and the service still return the service. An added profile maps its new pair while a common pair keeps working. Null options are refused with ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
- * Builds the client's StructureMap container from a fixed list of registries and exposes lookups
+ * Builds the client's StructureMap container from the standard list of registries, applies any
+ * registrations the caller supplies in PrmClientCompositionOptions on top, and exposes lookups
  * through PrmClientDependencyService, which wraps that container in a StructureMapCompositionRoot.
  * The service hands itself to the container builder, and PrmClientRegistry registers it as the
  * ICompositionRoot instance, so any component that asks for ICompositionRoot gets this same
  * service. Lookups made through it then go to the wrapped root over the same container. One
- * IMapper is built per container and registered as a ready instance.
+ * IMapper is built per container and registered as a ready instance; mapping profiles from the
+ * options are added to it after the shared mappers.
  */
 using cyviRix.FrameworkBO.Util.DependencyResolver;
 using System;
@@ -36,12 +38,25 @@
 
         public IContainer Container { get; }
 
+        /// <summary>
+        /// Builds the standard client container, with nothing added or replaced.
+        /// </summary>
         public PrmClientDependencyService()
+            : this(new PrmClientCompositionOptions())
+        {
+        }
+
+        /// <summary>
+        /// Builds the standard client container and applies the caller's registrations and mapping
+        /// profiles to it. ICompositionRoot always resolves to this service.
+        /// </summary>
+        public PrmClientDependencyService(PrmClientCompositionOptions options)
         {
             // The service passes itself in before _compositionRoot is assigned, so nothing may
             // resolve through this service while the container is being built; the wrapper is
             // created only after Container exists.
-            Container = PrmClientIoC.CreateContainerForPrmClient(this);
+            // The same holds for registries in the options: they may register, but not resolve.
+            Container = PrmClientIoC.CreateContainerForPrmClient(this, options);
             _compositionRoot = new StructureMapCompositionRoot(Container);
         }
 
@@ -72,6 +87,16 @@
     {
         public static IContainer CreateContainerForPrmClient(ICompositionRoot compositionRoot)
         {
+            return CreateContainerForPrmClient(compositionRoot, new PrmClientCompositionOptions());
+        }
+
+        public static IContainer CreateContainerForPrmClient(ICompositionRoot compositionRoot, PrmClientCompositionOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
             // The registries run from framework and core layers through data and client to UI;
             // PrmClientRegistry is the only one given arguments.
             var registries = new List<Registry>()
@@ -83,36 +108,119 @@
                 new FrameworkBOClientRegistry(),
 
                 new PrmClientDataRegistry(),
-                new PrmClientRegistry(compositionRoot, InitAutoMapper()),
+                new PrmClientRegistry(compositionRoot, InitAutoMapper(options.MappingProfiles)),
 
                 new PrmClientUIBaseControlsRegistry(),
                 new PrmClientUIRegistry()
             };
 
             var container = StructureMapResolver.CreateContainer(registries);
+            if (options.Registries.Count > 0)
+            {
+                ApplyRegistries(container, options.Registries, compositionRoot);
+            }
             return container;
         }
 
         /// <summary>
-        /// Adds only the shared mappers from AutoMapperConfigureCommon; the configuration is built
-        /// once and a single mapper comes from it.
-        /// </summary>
-        private static IMapper InitAutoMapper()
+        /// Adds the caller's registries to the finished container, one at a time in the order
+        /// given, so the latest registration of a service becomes its default.
+        /// </summary>
+        private static void ApplyRegistries(IContainer container, IEnumerable<Registry> registries, ICompositionRoot compositionRoot)
+        {
+            foreach (var registry in registries)
+            {
+                container.Configure(x => x.AddRegistry(registry));
+            }
+
+            // Registered again last, so no supplied registry can give components a different
+            // root from the service that owns this container.
+            container.Configure(x => x.For<ICompositionRoot>().Use(compositionRoot));
+        }
+
+        /// <summary>
+        /// Adds the shared mappers from AutoMapperConfigureCommon and then the caller's profiles;
+        /// the configuration is built once and a single mapper comes from it.
+        /// </summary>
+        private static IMapper InitAutoMapper(IEnumerable<AutoMapper.Profile> mappingProfiles)
         {
             var config = new MapperConfiguration(cfg =>
             {
                 AutoMapperConfigureCommon.AddCommonMappers(cfg);
+                foreach (var profile in mappingProfiles)
+                {
+                    cfg.AddProfile(profile);
+                }
             });
             return config.CreateMapper();
         }
     }
 
+    /// <summary>
+    /// What a caller adds to the standard client container. The registries and profiles are used
+    /// as given, not copied, so use one options object per service.
+    /// </summary>
+    public class PrmClientCompositionOptions
+    {
+        private readonly List<Registry> _registries = new List<Registry>();
+        private readonly List<AutoMapper.Profile> _mappingProfiles = new List<AutoMapper.Profile>();
+
+        public IReadOnlyList<Registry> Registries => _registries;
+
+        public IReadOnlyList<AutoMapper.Profile> MappingProfiles => _mappingProfiles;
+
+        /// <summary>
+        /// Adds a registry that is applied after the standard ones and after those added earlier.
+        /// </summary>
+        public PrmClientCompositionOptions AddRegistry(Registry registry)
+        {
+            if (registry == null)
+            {
+                throw new ArgumentNullException(nameof(registry));
+            }
+
+            _registries.Add(registry);
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the given instance the default for TService. ICompositionRoot cannot be replaced.
+        /// </summary>
+        public PrmClientCompositionOptions Replace<TService>(TService instance)
+            where TService : class
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException(nameof(instance));
+            }
+
+            var registry = new Registry();
+            registry.For<TService>().Use(instance);
+            return AddRegistry(registry);
+        }
+
+        /// <summary>
+        /// Adds mappings to the shared mapper, next to the common ones.
+        /// </summary>
+        public PrmClientCompositionOptions AddMappingProfile(AutoMapper.Profile profile)
+        {
+            if (profile == null)
+            {
+                throw new ArgumentNullException(nameof(profile));
+            }
+
+            _mappingProfiles.Add(profile);
+            return this;
+        }
+    }
+
     public class PrmClientRegistry : Registry
     {
         public PrmClientRegistry(ICompositionRoot compositionRoot, IMapper mapper)
         {
             // These two use ready instances, so each lookup returns the service passed in and the
-            // mapper built by InitAutoMapper, not new objects.
+            // mapper built by InitAutoMapper, not new objects. A registry in the caller's options
+            // can replace the mapper, but not the composition root.
             For<ICompositionRoot>().Use(compositionRoot);
             For<IMapper>().Use(mapper);
 
